Several kid animation tests can pass on evidence left over from before the thing they test. The log already holds every message from the level's start when a test begins, and the animator's list of set triggers is searched whole. A landing sound or a drop, reaction or wave trigger from earlier therefore satisfies the check even if the tested action does nothing. Each of these checks should accept only what happens during its own action, and the quick-stop test should tie its first count to the first stop. No existing check may become weaker.

The weakness is about time, not about values. The constructor registers the log handler, then loads Forest01, then plays half a second. Everything the level says while it starts up is already in _log when the first line of a test runs. Played asks only whether the log contains a given line, so it cannot tell a sound from the start-up apart from a sound the test has just caused.

The trigger checks have the same flaw in another form. Assert.Contains over standInTriggersSet is true if the trigger has been set at any time the list remembers. The drop test lifts the kid one unit, plays one frame and looks for dropTrigger in that list. If the kid settles onto the ground during the start-up and sets the trigger then, the check is satisfied before the lift happens. Whether the level really does that I still have to check, but a test should not rest on it either way.

Take the drop test with one dropTrigger already in the list, and suppose KidAnim stops firing it on a real drop. Under the present lines the list holds one entry, Contains finds it, and the assertion passes on a broken kid. If I count before and after the lift, I get 1 and 1, and the test fails saying so. On a working kid the counts are 1 and 2, or 0 and 1 with a quiet start, and both pass.

The landing half behaves the same way. With "MasterAudio: play 'k_land_low' at Kid" and the matching grass foley line in the log from the start-up, the combined assertion holds even if the tested landing is silent. If the log is emptied while the kid is in the air and only then the half second is played, the two lines can come from that landing alone. Checking each sound separately with its name as the message also says which one is missing, where the present && only reports a false.

I want this rule in one place, not repeated by hand in each test. One helper takes a trigger and a step, counts before, runs the step, counts after and requires an increase. Another takes a step and the expected sounds, empties the log, runs the step and checks each sound. Both take an Action, which fits since the file already passes Action<T> to Behaviour and has the System import. Wrapping the step makes the measured stretch visible in the test itself.

The obvious alternative is to clear standInTriggersSet as well as _log at the end of the constructor. That helps with the start-up but not with anything set later in a test, such as on the walk that leads up to the butterfly. It also wipes a record that belongs to the animator stand-in. Counting leaves the record alone and works at any point. For the log, which is this class's own list, emptying is fine, so I do that in the constructor too, and every test that simply calls Played begins without the level's messages.

I require an increase and not exactly one more. The present assertions say only that the trigger is set, and none of these lines states how many times a reaction or a wave may set it. An increase is strictly stronger than Contains: if the count has grown, the trigger is in the list. Demanding exactly one would introduce a rule I have no ground for here.

The butterfly test needs care about where the measured stretch begins. The kid first walks to x 0 and is then led toward x 9. The count has to start before that second Lead and not after it, because Lead itself plays frames while it aims, and a reaction during those frames would otherwise land in the starting count. So the second Lead, the loop of up to 600 frames and the release all belong to the step. The check that the attention target is the butterfly stays straight after it, although a walk that never reaches the butterfly now probably fails on the trigger first.

The wave test is similar. It updates the idle for 100 frames and only then swings the orientation. A trigger set during those still frames is no answer to a wave, yet the present assertion accepts it. Only the eight swings go into the measured step, so a kid that greets a motionless player and then ignores the waving fails. A kid that does both still passes, since the test is about answering the wave.

The climb step looks for pc_foley_fs_walk_grass, which carries a walk sound's name. An ordinary step before the lift could log exactly the same line, and the test would then not notice OnClimbStep playing nothing. Emptying the log right before the SendMessage removes that doubt. The lift, the frame and SetClimbing remain outside the measured step, as they are only its setup.

The quick-stop test already counts, but between the first stop and the next SetSpeed(0.5f) it checks only the speed and the stop size. A count taken only after a further stop cannot say which of the two fired: a first stop with no trigger and a second with one also add up to 1. Asserting a count of 1 immediately after the first stop settles that. Its local counter can use the shared counting helper, and its absolute numbers stay, because making them relative to a starting count would loosen them.

One thing I leave as it is: the landing effect is looked up by name with GameObject.Find, which has the same blindness to an effect already in the scene. Whether effects from the start-up linger probably depends on how they are spawned and removed, and telling two objects of the same name apart needs more than these helpers. The sounds and the trigger now pin the landing and the drop to their moment, so the effect check stands beside them unchanged.

@@ -35,6 +35,9 @@
         Application.logMessageReceived += _catch;
         _play.Load("Forest01");
         _play.Seconds(0.5f);
+        // The level's own start logs too, and the kid may settle onto the ground in it. Emptied here,
+        // the log holds only what happens during the test.
+        _log.Clear();
     }
 
     public void Dispose()
@@ -61,6 +64,35 @@
     /// not count.
     /// </summary>
     bool Played(string sound) => _log.Contains("MasterAudio: play '" + sound + "' at Kid");
+
+    /// <summary>
+    /// How often the kid's animator has been given that trigger so far. The tests never empty the
+    /// list, so anything set before the step under test is counted as well.
+    /// </summary>
+    static int TimesSet(int trigger) => KidAnimator.standInTriggersSet.FindAll(h => h == trigger).Count;
+
+    /// <summary>
+    /// Runs the step and fails unless the trigger is set while it runs. One that was set earlier,
+    /// by the level's start or by the test's own setup, does not count.
+    /// </summary>
+    static void AssertSets(int trigger, Action step)
+    {
+        int before = TimesSet(trigger);
+        step();
+        int after = TimesSet(trigger);
+        Assert.True(after > before, "The trigger was set " + before + " times before the step and " + after + " times after it.");
+    }
+
+    /// <summary>
+    /// Empties the log, runs the step and fails unless each of the sounds is played at the kid while
+    /// it runs. A failure names the missing sound.
+    /// </summary>
+    void AssertPlays(Action step, params string[] sounds)
+    {
+        _log.Clear();
+        step();
+        foreach (string sound in sounds) Assert.True(Played(sound), sound);
+    }
 
     static void Aim(Vector3 target)
     {
@@ -134,13 +166,15 @@
     public void ADropFiresTheDropTriggerAndTheLandingPlaysTheGroundsSoundAndEffect()
     {
         // One unit up leaves the kid ungrounded on the next frame, which fires the drop trigger.
-        Kid.instance.transform.position += Vector3.up;
-        _play.Frames(1);
-        Assert.Contains(KidAnimHashIDs.dropTrigger, KidAnimator.standInTriggersSet);
+        AssertSets(KidAnimHashIDs.dropTrigger, () =>
+        {
+            Kid.instance.transform.position += Vector3.up;
+            _play.Frames(1);
+        });
         Assert.False(KidAnimator.GetBool(KidAnimHashIDs.groundedBool));
-        _play.Seconds(0.5f);
+        // The kid is in the air here, so the sounds can only come from this landing.
+        AssertPlays(() => _play.Seconds(0.5f), "k_land_low", "pc_foley_fs_jumpLand_grass");
         Assert.True(KidAnimator.GetBool(KidAnimHashIDs.groundedBool));
-        Assert.True(Played("k_land_low") && Played("pc_foley_fs_jumpLand_grass"));
         Assert.NotNull(GameObject.Find("Kid-Landing-Small-Grass-VFX"));
     }
 
@@ -223,12 +257,16 @@
     {
         Transform butterfly = GameObject.Find("Butterfly").transform;
         Lead(new Vector3(0f, 0f, -5f), 2f);
-        Lead(new Vector3(9f, 0f, -5f), 0f);
-        // Steps up to 600 frames until the butterfly becomes the attention target.
-        for (int i = 0; i < 600 && Kid.instance.Controller.GetAttentionTarget() != butterfly; i++) _play.Frames(1);
-        Commands.Run("release");
+        // A reaction set on the first stretch does not count. The second Lead is part of the step
+        // because it already plays frames while aiming.
+        AssertSets(KidAnimHashIDs.reactionTrigger, () =>
+        {
+            Lead(new Vector3(9f, 0f, -5f), 0f);
+            // Steps up to 600 frames until the butterfly becomes the attention target.
+            for (int i = 0; i < 600 && Kid.instance.Controller.GetAttentionTarget() != butterfly; i++) _play.Frames(1);
+            Commands.Run("release");
+        });
         Assert.Equal(butterfly, Kid.instance.Controller.GetAttentionTarget());
-        Assert.Contains(KidAnimHashIDs.reactionTrigger, KidAnimator.standInTriggersSet);
         Assert.Equal(NormalAReactionTypes.CuriousPeak, KidAnimator.GetInteger(KidAnimHashIDs.reactionIndexInt));
         bool left = Kid.instance.Controller.IsPointingWithLeftHand();
         // The animator's mirror flag must match the hand the controller points with.
@@ -317,11 +355,13 @@
     {
         KidAnim anim = Kid.instance.Anim;
         // Counts the sudden stop triggers set so far.
-        int Stops() => KidAnimator.standInTriggersSet.FindAll(h => h == KidAnimHashIDs.suddenStopTrigger).Count;
+        int Stops() => TimesSet(KidAnimHashIDs.suddenStopTrigger);
         anim.SetSpeed(1f);
         // A quick stop from 1 drops the speed to 0 at once with stop size 1.
         anim.SetSpeed(0f, true);
         Assert.Equal(0f, Speed);
+        // Counted before the next stop, so the one trigger is known to be this stop's.
+        Assert.Equal(1, Stops());
         Assert.Equal(1, KidAnimator.GetInteger(KidAnimHashIDs.suddenStopSizeInt));
         anim.SetSpeed(0.5f);
         // A second stop straight away, cutting from 0.5, adds no trigger because it falls within
@@ -397,8 +437,9 @@
         _play.Frames(1);
         Assert.False(Kid.instance.Controller.IsGrounded());
         Kid.instance.Controller.SetClimbing(true);
-        KidAnimator.gameObject.SendMessage("OnClimbStep");
-        Assert.True(Played("pc_foley_fs_walk_grass"));
+        // An ordinary step on the grass would log the same line, so only the climb step's own
+        // messages are looked at.
+        AssertPlays(() => KidAnimator.gameObject.SendMessage("OnClimbStep"), "pc_foley_fs_walk_grass");
     }
 
     [Fact]
@@ -526,14 +567,17 @@
         // player is allowed.
         Assert.Equal(TBCameraRig.instance.GetTBCenter(), Kid.instance.Controller.GetAttentionTarget());
         Assert.True(KidAnimator.GetBool(KidAnimHashIDs.canInteractWithPlayerBool));
-        for (int i = 0; i < 8; i++)
-        {
-            // Swinging the orientation between +30 and -30 degrees every 3 frames, 8 times, counts
-            // as a wave and sets the interaction trigger.
-            DeviceInput.Orientation = Quaternion.Euler(0f, i % 2 == 0 ? 30f : -30f, 0f);
-            _play.Frames(3);
-        }
-        Assert.Contains(KidAnimHashIDs.interactWithPlayerTrigger, KidAnimator.standInTriggersSet);
+        // A trigger set during the still updates above is no answer to the wave and does not count.
+        AssertSets(KidAnimHashIDs.interactWithPlayerTrigger, () =>
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                // Swinging the orientation between +30 and -30 degrees every 3 frames, 8 times,
+                // counts as a wave and sets the interaction trigger.
+                DeviceInput.Orientation = Quaternion.Euler(0f, i % 2 == 0 ? 30f : -30f, 0f);
+                _play.Frames(3);
+            }
+        });
     }
 
     [Fact]
